InteriorSettingsGroup spells out its four priority levels twice: once when it shows a stored usage value, and again when the player picks a toggle. The lowest level even appears a third time, for values outside the four. Retuning a level or changing its label means matching changes in several places, and missing one makes the stored priority disagree with the toggle or text. Each level's usage value and label should be defined only once and serve both directions. Behaviour must stay as it is: same values, same labels, and unknown stored values still reset to 10.

The group does one translation in two directions. Initialize takes the stored InteriorUsage and turns it into a toggle index and a label; OnChanged takes a toggle index and turns it into an InteriorUsage and a label. Today each direction is its own switch with literal numbers, so the fact that index 2 means 100 and the high label is written once under case 100 and again under case 2.

The lowest level is worse off. Its value and label stand in case 10, again in the default branch that resets unknown values, and again in case 0 of OnChanged. If someone retunes the lowest level to 5 and changes only OnChanged, picking the lowest toggle stores 5. The next Initialize finds no case for 5, drops into default and writes 10 back. The toggle still looks right, so the mistake is easy to miss, and nothing in the compiler would point at it.

The cause is that there is no single place saying what a level is. The toggle index already works as the level number, with 0 the lowest and 3 the highest, so I make position the link: a static array of usage values in toggle order, and a list of labels in the same order. Initialize searches the values for a position, and OnChanged reads the value at a position. Both then hand that position to one small method that sets the text.

I consider keeping the switches and replacing the numbers with named constants. That would fix the retuning case for the values, but the pairing of index, value and label would still be written out in both directions, and a fifth level would still need a branch in each switch. An ordered array removes the pairing itself, which is the part that can drift.

The labels I keep in a local array inside the label method rather than next to the usage values. Only that method needs them, and letting the element type be inferred means this class does not have to commit to how LocalizationKey is declared. It does build a four-element array on every call, but this runs when a group is set up or a player clicks a toggle, not every frame, so I accept that for the simpler reading.

For the lookup I use Array.IndexOf from the standard library, which needs a using for System. It returns -1 when the value is absent, and that fits the existing default branch exactly: a negative result means the stored value is none of the four. The level then becomes 0 and the first usage value is written into the data. The comment explaining why 50 is shown as the lowest setting moves with that rule, because it still describes it.

Take a stored value of 100. At present case 100 matches, SetToggle(2) runs and the text gets TroopSettingsHigh. With the array, the search finds 100 at position 2, SetToggle(2) runs, and the third label is again TroopSettingsHigh. The data itself is not written by Initialize in either version, because a known value never enters the reset branch.

Now take 50. At present the default branch calls SetToggle(0), sets InteriorUsage to 10 and shows TroopSettingsLowest. With the array, the search gives -1, the level becomes 0, InteriorUsage becomes 10, and then the toggle and the label follow. The one difference is that the data is corrected before the toggle is switched on rather than after it. If the toggle's change event is wired to OnChanged, as it probably is, that call stores 10 for index 0 too, so the end state is the same.

OnChanged needs a little care at its upper edge. The current switch has no default, so an index of 4 whose toggle is on simply does nothing. Reading straight from a four-element array would throw there instead. I therefore keep the isOn check first and also require the index to be below the array length. An index beyond the toggles still fails in the toggle access, as it does now, and a negative one fails there as well.

Nothing changes for the rest of the program. InteriorSettingsView collects these groups with GetComponentsInChildren, and that depends only on the component type; Initialize, SetToggle and OnChanged keep their signatures. The stored numbers remain 10, 25, 100 and 200, so existing saved priorities are understood as before. I leave those values alone on purpose, since this work is about where they are written down and not about balancing.

Two comments have to follow the code. The one on Toggles says the order is the one the switches below map, which stops being true once the switches are gone, so it should point at the value array and the label method instead. The header comment can say the same in one sentence, because the shared order is now the thing a maintainer has to respect when adding or rearranging a level. The rest of the header still holds, including the rule that Initialize runs before OnChanged.

A test should go through each of the four values in Initialize and check both the active toggle and the label key, then call OnChanged for each index with its toggle on and check the stored number. A round trip is the most useful case: choose index 1, initialise again from the same data, and expect index 1 with 25 still stored. Beyond that, 50 should end up as 10 with the lowest label, OnChanged on a toggle that is off should leave the data untouched, and an extra fifth toggle should change nothing when it is switched on.

@@ -3,8 +3,10 @@
  * Initialize maps the stored usage value (10, 25, 100 or 200) to a toggle index and a label.
  * OnChanged maps the other way when a toggle turns on, writing into the same InteriorUsageData
  * object that Initialize received. Initialize must therefore run before any OnChanged call. A
- * stored value outside the four is reset to 10.
+ * stored value outside the four is reset to 10. UsageByLevel and ShowLabel list the values and
+ * the labels in toggle order, and both directions read them from there.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,16 @@
         [SerializeField]
         private TextMeshProUGUI _priorityText;
 
+        // Usage value of each priority level. The position is the toggle index, lowest first.
+        private static readonly int[] UsageByLevel = { 10, 25, 100, 200 };
+
         private Toggle[] _toggles;
         private InteriorUsageData _interiorUsageData;
         public RoomInterior RoomInterior => _RoomInterior;
         /// <summary>
         /// Filled from the children on first access, then cached. Only active child toggles are
         /// found. Their hierarchy order sets the index used by SetToggle and OnChanged: 0 is lowest
-        /// and 3 is highest, as the switches below map them.
+        /// and 3 is highest, the order in which UsageByLevel and ShowLabel list the levels.
         /// </summary>
         public Toggle[] Toggles { 
             get { 
@@ -44,32 +49,16 @@
             gameObject.SetActive(true);
             _interiorUsageData = interiorUsageData;
 
-            switch (interiorUsageData.InteriorUsage)
+            int level = Array.IndexOf(UsageByLevel, interiorUsageData.InteriorUsage);
+            if (level < 0)
             {
-                case 10:
-                    SetToggle(0);
-                    GenericManager<TranslationService>.Instance.Set(_priorityText, LocalizationKey.TroopSettingsLowest);
-                    break;
-                case 25:
-                    SetToggle(1);
-                    GenericManager<TranslationService>.Instance.Set(_priorityText, LocalizationKey.TroopSettingsLow);
-                        break;
-                case 100:
-                    SetToggle(2);
-                    GenericManager<TranslationService>.Instance.Set(_priorityText, LocalizationKey.TroopSettingsHigh);
-                        break;
-                case 200:
-                    SetToggle(3);
-                    GenericManager<TranslationService>.Instance.Set(_priorityText, LocalizationKey.TroopSettingsHighest);
-                        break;
                 // Any other value, for example 50, is shown as the lowest setting and written back
                 // as 10, so the data matches the visible toggle.
-                default:
-                    SetToggle(0);
-                    _interiorUsageData.InteriorUsage = 10;
-                    GenericManager<TranslationService>.Instance.Set(_priorityText, LocalizationKey.TroopSettingsLowest);
-                        break;
+                level = 0;
+                _interiorUsageData.InteriorUsage = UsageByLevel[level];
             }
+            SetToggle(level);
+            ShowLabel(level);
         }
 
         /// <summary>
@@ -80,31 +69,27 @@
             Toggles[index].isOn = true;
         }
 
+        private void ShowLabel(int level)
+        {
+            // Same order as UsageByLevel.
+            var labels = new[]
+            {
+                LocalizationKey.TroopSettingsLowest,
+                LocalizationKey.TroopSettingsLow,
+                LocalizationKey.TroopSettingsHigh,
+                LocalizationKey.TroopSettingsHighest
+            };
+            GenericManager<TranslationService>.Instance.Set(_priorityText, labels[level]);
+        }
+
         public void OnChanged(int index)
         {
             // Calls for a toggle turning off are ignored, so only the newly chosen index writes a
-            // usage value and label.
-            if (Toggles[index].isOn)
+            // usage value and label. A toggle beyond the known levels changes nothing.
+            if (Toggles[index].isOn && index < UsageByLevel.Length)
             {
-                switch (index)
-                {
-                    case 0:
-                        _interiorUsageData.InteriorUsage = 10;
-                        GenericManager<TranslationService>.Instance.Set(_priorityText, LocalizationKey.TroopSettingsLowest);
-                        break;
-                    case 1:
-                        _interiorUsageData.InteriorUsage = 25;
-                        GenericManager<TranslationService>.Instance.Set(_priorityText, LocalizationKey.TroopSettingsLow);
-                        break;
-                    case 2:
-                        _interiorUsageData.InteriorUsage = 100;
-                        GenericManager<TranslationService>.Instance.Set(_priorityText, LocalizationKey.TroopSettingsHigh);
-                        break;
-                    case 3:
-                        _interiorUsageData.InteriorUsage = 200;
-                        GenericManager<TranslationService>.Instance.Set(_priorityText, LocalizationKey.TroopSettingsHighest);
-                        break;
-                }
+                _interiorUsageData.InteriorUsage = UsageByLevel[index];
+                ShowLabel(index);
             }
         }
     }
